A machine counts as usable only when it is available, not reserved and not disabled, yet someone watching the machine for changes hears nothing when it gets reserved or released. Swapping the reservation, the end-of-cycle SMS order or the program list is equally silent, and so are the two reservation times, even on the reservation itself. Screens can therefore show a stale state. All of these changes should be announced by the machine, and the times by the reservation too. Setting an equal value stays quiet, the usability rule keeps its answers, and IsDisabled is out of scope.

The machine offers PropertyChanged, but it leaves gaps exactly where its state matters to a screen. Programs, EndCycleOrder and Reservation are plain auto-properties, so assigning them tells nobody. The comment on EndCycleOrder even admits that it differs from the other state properties. Inside Reservation only IsReserved raises anything, and it raises it on the reservation object, not on the machine that owns it.

The reservation gap is the one that hurts. The comment above IsMachineAvailable says that availability, reservation and the disabled flag each block the machine, so a reservation flips the answer just as surely as a hardware state does. I know that one of the wash screens subscribes to the machine's PropertyChanged, and that the hardware checker clears IsReserved on its own. A listener on the machine alone cannot learn about that clearing.

Take a machine with IsAvailable true, IsDisabled false and a fresh reservation. IsMachineAvailable() gives true. Now Reservation.IsReserved becomes true. Under the present lines the method gives false from then on, while the machine raises no event at all. Under the new lines the method gives the same false, and the machine raises one PropertyChanged whose name is "Reservation". Setting IsReserved to true a second time should raise nothing further, because SetValue in PropertyNotifier probably compares before it stores, as the one here does.

The obvious alternative is to let each screen subscribe to machine.Reservation as well. I reject it because Reservation has a public setter: a screen would have to notice a replacement, drop the old subscription and take a new one, and today nothing even tells it that a replacement happened. The machine owns the reference, so the machine is the right place to follow it. One subscription on the machine then covers the whole picture.

The setter for Reservation therefore cannot be a bare SetValue call. That would raise the event before the new reservation is being followed, and a listener that changes the reservation while handling the event would have its change go unheard. So I detach from the previous object, store the new one, attach to it, and only then raise. The comparison is by reference, since what matters here is which object is being followed. A null is accepted by the present property, so the setter still accepts it and simply has nothing to attach to.

The detaching deserves attention of its own. Suppose reservation A is replaced by B and some code still holds A and sets A.IsReserved. That must not make the machine announce anything, because A no longer affects it. With the handler removed from A, only B's changes are forwarded. Assigning B again returns early, so the handler is never attached twice and one change never produces two machine events.

For the forwarded event I use the name "Reservation", not the inner property's name. A listener on the machine gets names of machine properties, and IsReserved is not one. Raising an event under the name IsMachineAvailable is tempting, but that is a method, and its answer also depends on IsDisabled, which comes from Machine and is not announced here. A promise to announce every flip of that answer would be false, so the comment on the method states the limit instead.

The two times now go through SetValue too. ReservationEndDateTime is not decoration: a wash screen compares it with DateTime.Now when it decides what to do with a blocked machine. One small consequence is that DateTime equality looks at ticks and ignores Kind, so writing the same ticks with another Kind probably counts as no change and keeps the stored value. The code that I know of writes and compares DateTime.Now, so I accept that.

More events also means more chances to look at a half-finished state. If a caller sets IsReserved to true first and the end time afterwards, a listener runs in between and sees a reserved machine whose end still holds its default or the value of the last reservation, which is below the current time. A check for expired reservations would be fooled by that. I put the advice to set the times first in the comment on Reservation, and the order used by the existing callers still has to be checked.

Two further points need checking outside this class. A handler that writes ReservationTakenDateTime = DateTime.Now in response to a machine event would now trigger itself again, because each value differs; the end screen makes such an assignment, though probably from its own flow and not from a handler. Handlers may also run on whatever thread clears EndCycleOrder after an SMS. They probably cope already, since IsAvailable is most likely updated from similar background work.

EndCycleOrder and Programs need only a backing field and SetValue. SmsOrder declares no equality of its own in any way that I rely on; assigning a new order announces it, and clearing it with null announces it again, while null over null is silent. I keep notification at the level of replacement: adding to the Programs list or changing a field inside an order stays silent, and the comments say so. The known caller builds the order with an initializer and assigns it whole, so this granularity fits. All property names, types and accessors stay as they are, so existing assignments keep compiling.

Tests should pin the forwarding first: one machine event named "Reservation" for a change of IsReserved and for each time, none for an equal value. Next comes replacement: one event on the swap, events from the new object, silence from the old one. A test that changes the new reservation from within the swap's handler guards the order of attaching and raising. Finally, EndCycleOrder and Programs should each raise once under their own names, and IsMachineAvailable() should still be false for a reserved machine and true again after release.

@@ -8,14 +8,25 @@
 {
     /// <summary>
     /// Machine is the base class, so the notification members are declared here rather than taken
-    /// from PropertyNotifier.
+    /// from PropertyNotifier. Every property declared here notifies when it is set to a different
+    /// value, and a change inside the current reservation is reported as a change of Reservation.
+    /// IsDisabled and the other members inherited from Machine are not covered.
     /// </summary>
     public class MachineUI : Machine, INotifyPropertyChanged
     {
         private bool _isAvailable;
         private bool _isInError;
         private HardwareInfo _hardwareInfo;
-        public List<ProgramUI> Programs { get; set; }
+        private List<ProgramUI> _programs;
+        private SmsOrder _endCycleOrder;
+        private Reservation _reservation;
+
+        public List<ProgramUI> Programs
+        {
+            get { return _programs; }
+            // Replacing the list notifies. Adding to it or removing from it does not.
+            set { SetValue(ref _programs, value); }
+        }
 
         public bool IsAvailable
         {
@@ -32,13 +43,48 @@
 
 
         /// <summary>
-        /// Setting this raises no change notification, unlike the other state properties.
+        /// Assigning another order, or clearing it with null, notifies. Changing a field of the
+        /// current order does not.
         /// </summary>
-        public SmsOrder EndCycleOrder { get; set; }
+        public SmsOrder EndCycleOrder
+        {
+            get { return _endCycleOrder; }
+            set { SetValue(ref _endCycleOrder, value); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public Reservation Reservation { get; set; }
+        /// <summary>
+        /// The machine follows the current reservation only. Once replaced, the previous one no
+        /// longer causes notifications here.
+        /// </summary>
+        public Reservation Reservation
+        {
+            get { return _reservation; }
+            set
+            {
+                if (ReferenceEquals(_reservation, value))
+                {
+                    return;
+                }
+
+                if (_reservation != null)
+                {
+                    _reservation.PropertyChanged -= OnReservationPropertyChanged;
+                }
+
+                _reservation = value;
+
+                // Follow the new reservation before notifying, so that a listener which changes it
+                // right away is heard too.
+                if (_reservation != null)
+                {
+                    _reservation.PropertyChanged += OnReservationPropertyChanged;
+                }
+
+                OnPropertyChanged(nameof(Reservation));
+            }
+        }
 
         /// <summary>
         /// Copies only Id, Model, Type, IsDisabled and Programs from the source, and wraps each
@@ -68,6 +114,12 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Listeners of the machine know its own property names, so the inner name is not passed on.
+        private void OnReservationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Reservation));
+        }
+
         protected bool SetValue<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
@@ -82,7 +134,8 @@
 
         /// <summary>
         /// A machine is usable only when it is available, not reserved and not disabled. Any one of
-        /// these blocks it.
+        /// these blocks it. Ask again after a change of IsAvailable or Reservation is notified.
+        /// A change of IsDisabled alters the answer without a notification from this class.
         /// </summary>
         public bool IsMachineAvailable()
         {
@@ -98,17 +151,31 @@
     }
 
     /// <summary>
-    /// Only IsReserved raises change notifications. The two times do not.
+    /// IsReserved and both times raise change notifications, one for each property. Set the times
+    /// before IsReserved, so that no listener sees a reservation that still has an old end.
     /// </summary>
     public class Reservation : PropertyNotifier
     {
         private bool _isReserved;
+        private System.DateTime _reservationTakenDateTime;
+        private System.DateTime _reservationEndDateTime;
+
         public bool IsReserved
         {
             get { return _isReserved; }
             set { SetValue(ref _isReserved, value); }
         }
-        public System.DateTime ReservationTakenDateTime { get; set; }
-        public System.DateTime ReservationEndDateTime { get; set; }
+
+        public System.DateTime ReservationTakenDateTime
+        {
+            get { return _reservationTakenDateTime; }
+            set { SetValue(ref _reservationTakenDateTime, value); }
+        }
+
+        public System.DateTime ReservationEndDateTime
+        {
+            get { return _reservationEndDateTime; }
+            set { SetValue(ref _reservationEndDateTime, value); }
+        }
     }
 }
